On rectangular tiling grids the row and column pickers offer one index too many. X and Y positions are cell boundaries, yet each position gets its own entry, so the last choice points at a row or column that does not exist. A marking-head row, column or mosaic cell index saved on the grid is also taken over unchecked, even when the grid no longer has that cell. The pickers should offer only real rows and columns. A saved index outside the grid should fall back to 0, as the pickers already do for a stale index.

The code holds two different ideas of how big a rectangular grid is. Where the selection event is built, the comment says positions are boundaries, and the cell counts are XPositions.Count - 1 and YPositions.Count - 1. UpdateColumnList and UpdateRowList loop up to the full XPositions.Count and YPositions.Count instead, so each picker gets one entry more than there are cells along that axis.

Take a grid with XPositions.Count 4 and YPositions.Count 3. It has three columns and two rows. Today ColumnList is filled with 0, 1, 2, 3 and RowList with 0, 1, 2. Column 3 and row 2 are boundaries and not cells, but the user can pick them, and the selection then probably goes into the cell lookup as if they were real. I would have to check what TilingUtil returns for such a pair, but no answer it gives can be right. With the new loops the lists hold 0, 1, 2 and 0, 1.

The range check after each loop inherits the same error, because it compares the previous index with the length of the list just built. On that grid a previous column index of 3 passes the check today and survives a refresh. Once the count is the number of cells, 3 is out of range and becomes 0, while 2 is kept.

The second gap is in restoring the marking-head selection. SelectedRowIndex and SelectedColumnIndex are copied straight from the grid, and the existing comment admits that no range check is applied. The mosaic branch does the same with MarkingHeadSelectedCellIndex. Correcting the lists alone would therefore not be enough: a stored column index of 3 on the four-position grid would be put back right after the lists had rejected it. The picker would then be bound to a value missing from its list.

I want a single definition of the grid size, so I put the boundary arithmetic into GetColumnCount and GetRowCount and use them in the list updates, in the restore and in the event code. The event code gets the same values as before, since the helpers return exactly the expressions it has now. Changing only the two loop bounds would be shorter, but the subtraction would then sit in several places, and keeping it in only one of them is how the lists and the event came to disagree.

For indices that do not fit, I keep the rule the list updates already follow, which is to reset to 0. Clamping to the last row or column might feel closer to what the user had, but it would give the restore path a different answer from the refresh path for the same stale value. IndexOrFirst holds that rule, and both list updates and both restore branches go through it. The restore compares against counts taken from the grid itself and not against RowList or ColumnList, so it does not depend on the lists having been rebuilt first.

Degenerate grids need a look. With no X positions GetColumnCount returns -1, the loop adds nothing, and any index becomes 0, which matches what the present code does with an empty list. With one X position the present code offers a single entry 0, although one boundary encloses no cell. The new code offers none and still sets the index to 0. I see no need to floor the count at zero, because both the loops and the comparison handle a negative count correctly.

Anything that listens for the selection will notice a few differences. A saved index of -1, or one past the end, now arrives as 0, and this holds whatever mode is restored, because the indices are copied after the mode switch and independently of it. For a mosaic grid with ScanningOrder.Count 5 and a saved cell index of 7, SelectedCellIndex is 7 today and will be 0. Saved indices that point at real cells come through untouched. If a handler writes the selection back to the grid, the stale value would probably be replaced there too, which seems right, since it refers to nothing.

The setters are still assigned once per list update and once per restored index, so no extra selection events arise from this. The restore also still assigns its indices before the flag is cleared. Three comments become false and have to follow: the examples in the list updates that give 0..3 and 0..2, and the remark that the stored indices are copied without a check.

A test should pin the four-by-three position grid: ColumnList equal to 0, 1, 2 and RowList equal to 0, 1. It should then restore a stored column index of 2 and see 2, and a stored index of 3 and see 0. A mosaic grid with a stored cell index equal to ScanningOrder.Count should give 0, which catches a bound that is off by one, and a single-position axis should give an empty list with index 0.

@@ -280,12 +280,37 @@
         }
 
 
+        /// <summary>
+        /// Number of cell columns. X positions are boundaries, so N positions enclose N-1 columns.
+        /// A grid without positions gives -1, which callers treat like zero.
+        /// </summary>
+        private static int GetColumnCount(RectangularCellTilingGrid rectGrid)
+        {
+            return rectGrid.XPositions.Count - 1;
+        }
+
+        /// <summary>
+        /// Number of cell rows, counted from the Y positions in the same way as GetColumnCount.
+        /// </summary>
+        private static int GetRowCount(RectangularCellTilingGrid rectGrid)
+        {
+            return rectGrid.YPositions.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns index when it lies in 0..count-1, and 0 otherwise.
+        /// </summary>
+        private static int IndexOrFirst(int index, int count)
+        {
+            return (index < 0 || index >= count) ? 0 : index;
+        }
+
         private void UpdateColumnList()
         {
 
             // The old index is saved because Clear empties the list the picker binds to.
             // Afterwards the index is kept if it is still in range, or else reset to 0. Example:
-            // XPositions.Count 4 gives entries 0..3, and a previous index of 5 becomes 0. For a
+            // XPositions.Count 4 gives entries 0..2, and a previous index of 3 becomes 0. For a
             // non-rectangular grid the list stays empty and the index is left as it was.
             int prevSlctdCol = this.SelectedColumnIndex;
             this.ColumnList.Clear();
@@ -293,42 +318,38 @@
                                       as RectangularCellTilingGrid;
             if (rectGrid != null)
             {
-
-                for (int ctr = 0; ctr < rectGrid.XPositions.Count; ctr += 1)
+                int columnCount = GetColumnCount(rectGrid);
+
+                for (int ctr = 0; ctr < columnCount; ctr += 1)
                 {
                     this.ColumnList.Add(ctr);
                 }
 
                 // The index is assigned through the setter, so this calls UpdateCellNameList and,
                 // unless _updatingView is set, raises the selection event.
-                if (prevSlctdCol < 0 || prevSlctdCol >= this.ColumnList.Count)
-                    this.SelectedColumnIndex = 0;
-                else
-                    this.SelectedColumnIndex = prevSlctdCol;
+                this.SelectedColumnIndex = IndexOrFirst(prevSlctdCol, columnCount);
             }
         }
 
         private void UpdateRowList()
         {
 
-            // Mirror of UpdateColumnList, with one entry per Y position. Example: YPositions.Count
-            // 3 gives 0..2, and a previous index of -1 becomes 0.
+            // Mirror of UpdateColumnList, with one entry per cell row. Example: YPositions.Count
+            // 3 gives 0..1, and a previous index of 2 or -1 becomes 0.
             int prevSlctdRow = this.SelectedRowIndex;
             this.RowList.Clear();
             RectangularCellTilingGrid rectGrid = ViewModelObject.TilingAutomationObject.TilingGrid
                                       as RectangularCellTilingGrid;
             if (rectGrid != null)
             {
-
-                for (int ctr = 0; ctr < rectGrid.YPositions.Count; ctr += 1)
+                int rowCount = GetRowCount(rectGrid);
+
+                for (int ctr = 0; ctr < rowCount; ctr += 1)
                 {
                     this.RowList.Add(ctr);
                 }
 
-                if (prevSlctdRow < 0 || prevSlctdRow >= this.RowList.Count)
-                    this.SelectedRowIndex = 0;
-                else
-                    this.SelectedRowIndex = prevSlctdRow;
+                this.SelectedRowIndex = IndexOrFirst(prevSlctdRow, rowCount);
             }
         }
 
@@ -519,10 +540,13 @@
                         break;
                 }
 
-                // The indices are copied as stored, without the range check the Update*List
-                // methods apply.
-                this.SelectedRowIndex = rectGrid.MarkingHeadSelectedRowIndex;
-                this.SelectedColumnIndex = rectGrid.MarkingHeadSelectedColumnIndex;
+                // The stored indices may not fit the current grid, so they get the same range
+                // check as in the Update*List methods. Example: XPositions.Count 4 and a stored
+                // column index of 3 give 0.
+                this.SelectedRowIndex = IndexOrFirst(
+                    rectGrid.MarkingHeadSelectedRowIndex, GetRowCount(rectGrid));
+                this.SelectedColumnIndex = IndexOrFirst(
+                    rectGrid.MarkingHeadSelectedColumnIndex, GetColumnCount(rectGrid));
             }
             else if (mosaicGrid != null)
             {
@@ -551,7 +575,9 @@
                         break;
                 }
 
-                this.SelectedCellIndex = mosaicGrid.MarkingHeadSelectedCellIndex;
+                // Range-checked like the row and column indices above.
+                this.SelectedCellIndex = IndexOrFirst(
+                    mosaicGrid.MarkingHeadSelectedCellIndex, mosaicGrid.ScanningOrder.Count);
             }
 
             // The flag is cleared before the mode is assigned. That way this single assignment,
@@ -635,8 +661,8 @@
                             // Positions are boundaries, so N positions give N-1 cells. Example:
                             // XPositions.Count 4 and YPositions.Count 3 give 3 cells per row and 2
                             // rows.
-                            var numCellsInRow = rectagngularGrid.XPositions.Count - 1;
-                            var numCellsInCol = rectagngularGrid.YPositions.Count - 1;
+                            var numCellsInRow = GetColumnCount(rectagngularGrid);
+                            var numCellsInCol = GetRowCount(rectagngularGrid);
 
                             switch (this.SelectedMode)
                             {
